A text body whose flat-text element carries no depth, or an empty one, loses that element when the document is loaded and saved, although the markup allows leaving the depth out. Such an element should be kept as flat text at depth 0, so the setting survives a round trip.

The flatTx case reads the z attribute and fills FlatTextZ only when the string is non-empty. GetAttribute gives an empty string for a missing attribute, so a bare flatTx child leaves no trace. The field's own comment says null means no flatTx child was read or set, and that ToXmlString then writes none. For a bare element the first half is untrue today: a child was read, yet the field stays null and the element disappears on output. TextBody loads through LoadFromXml and writes through ToXmlString, so an ordinary load and save goes through this.

In DrawingML, z is optional on flatTx and defaults to 0, so a missing depth already has an exact integer meaning. I therefore store 0 in FlatTextZ whenever the element is present without a usable z. The alternative is a separate flag recording that the element existed without its attribute. That would preserve the exact spelling, but the flag would also need its own place in the XML output and in the binary form, all to say what 0 already says. Reusing the nullable int leaves null with the single meaning its comment claims.

With `<a:flatTx/>` on a fresh object, FlatTextZ is null under the present lines and 0 under the new ones, and the output should then carry the element with z="0" spelled out. With `<a:flatTx z="5"/>` it is 5 both before and after. An empty z="" is skipped today and now also gives 0, rather than reaching int.Parse and throwing. A non-empty value that is not an integer still throws from int.Parse as it does now.

One further difference shows when a flatTx with z="5" is followed by a bare one: today the 5 stays, and afterwards the later element wins with 0. That seems right to me, since the last element already wins when both have a depth. A test should pin down the bare element, the empty attribute, z="5", and a body with no flatTx at all, where FlatTextZ must stay null. It should also check that 0 survives the binary form, which probably works already because z="0" can be read today.

@@ -114,14 +114,16 @@
 				break;
 			case "flatTx":
 			{
-				// GetAttribute returns an empty string when z is missing, so a flatTx without z
-				// leaves FlatTextZ as it was. FlatTextZ is the only thing kept from flatTx, so
-				// such an element is not written back by ToXmlString.
+				// GetAttribute returns an empty string when z is missing. z is optional and
+				// defaults to 0, so a flatTx with a missing or empty z sets FlatTextZ to 0. The
+				// element is then written back by ToXmlString, with the depth spelled out.
 				string attribute = ((System.Xml.XmlElement)xmlNode).GetAttribute("z");
+				int depth = 0;
 				if (!string.IsNullOrEmpty(attribute))
 				{
-					this.FlatTextZ = new int?(int.Parse(attribute));
+					depth = int.Parse(attribute);
 				}
+				this.FlatTextZ = new int?(depth);
 				break;
 			}
 			case "prstTxWarp":
@@ -348,7 +350,8 @@
 	internal Scene3D Scene;
 
 	/// <summary>
-	/// Null means no flatTx child was read or set, and ToXmlString then writes none.
+	/// Null means no flatTx child was read or set, and ToXmlString then writes none. A flatTx
+	/// child that gives no depth is held as 0, the same as one with z="0".
 	/// </summary>
 	internal int? FlatTextZ;
 
